Spodey's pause between dashes can be overridden, but the length of each dash cannot. It is always 0.5 to 0.9 seconds. Encounters that build on this enemy, such as the crawley boss packs that time their jump tweens to the dash, have no way to make dashes shorter or longer. The enemy description is also hard-coded to the default ranges, so it states the wrong pause times for any Spodey whose pause has been overridden. I want an optional dash-duration override that works like the existing pause override. The description should report the ranges the enemy actually uses. A very short override must never produce a zero or negative dash.

Today CalculateNextMovement chooses two numbers. The pause ends at Time.time plus the average pause plus Random.Range(-0.5f, 0.5f), and the average pause respects AverageTimeBetweenMovementsOverride when it is positive. The dash length is always 0.7f plus Random.Range(-0.2f, 0.2f), and nothing can change it. Other code depends on that value. The boss scripts pass NextMovementDuration straight into DOJump as the tween length, so a designer who wants snappier or slower boss hops has only one option today: edit the constants, which changes every Spodey.

The description has a separate gap. LongDescription formats the base text with the literals 0.5f, 0.9f, 1.5f and 2.5f. Those literals ignore AverageTimeBetweenMovementsOverride, which the boss packs do set, so the text for those enemies is already wrong. If I add a duration override and leave the description alone, there are two ways for it to be wrong. For that reason I treat the description as part of this feature.

I mirror the existing pattern. A public AverageMovementDurationOverride defaults to -1f, and zero or a negative value falls back to 0.7f, which matches how the pause override treats non-positive values. Two small private properties, averageMovementDuration and averageTimeBetweenMovements, resolve the effective averages. CalculateNextMovement and LongDescription then read the same source and cannot drift apart. I considered exposing the variance too, but the averages are what callers want to tune, and one more knob would only widen the surface. The variances stay at 0.2 and 0.5.

Small overrides are the main edge case. With an override of 0.15, the raw duration 0.15 + Random.Range(-0.2f, 0.2f) can be as low as -0.05. A negative NextMovementDuration breaks several things. GetAdditionalMovementOffset divides by it, so the drift reverses. Update's stop check would fire on the first frame. DOJump would receive a negative duration. I clamp the duration with Mathf.Max against a new MINIMUM_MOVEMENT_DURATION of 0.1f. For the default path the smallest value is 0.7 - 0.2 = 0.5, so the clamp never triggers, and the order of the Random.Range calls stays the same. Unmodified Spodeys therefore behave exactly as before. I leave the pause alone: if the start time falls in the past, Update simply starts the dash right after its stop check, in the same frame.

The description uses the same rules. The duration bounds are the clamped average minus 0.2 and the average plus 0.2. The pause bounds are the average minus 0.5, floored at 0, and the average plus 0.5. Float arithmetic concerns me: 0.7f is not exactly 0.7, and depending on the runtime's default formatting a computed bound could print as a long fraction. A small RoundForDisplay helper rounds to hundredths, so the default case still shows 0.5, 0.9, 1.5 and 2.5.

Two examples. For a default Spodey, today and after the change, the dash lasts 0.5 to 0.9 seconds, the pause ends 1.5 to 2.5 seconds out, and the description lists those four numbers. For a Spodey with AverageTimeBetweenMovementsOverride = 1 and AverageMovementDurationOverride = 0.15, the present code pauses 0.5 to 1.5 seconds but describes 1.5 to 2.5, and dashes 0.5 to 0.9 seconds because the duration cannot be changed. The new code pauses the same 0.5 to 1.5 seconds, dashes between 0.1 and 0.35 seconds, and the description reads 0.1, 0.35, 0.5 and 1.5. This description change is the one difference existing callers will see: bosses with a pause override now show their real pause range.

Everything else that reads NextMovementDuration keeps working. SetFear's mid-dash cutoff subtracts one duration from movementStartTime, GetAdditionalMovementOffset spreads the drift over it, and the boss tweens use it as their length. All of them now get a value of at least 0.1. I need to update the comment in CalculateNextMovement so that it says the 0.5 to 0.9 figure holds only without overrides and mentions the clamp.

A test should check four things. A default Spodey's NextMovementDuration stays within [0.5, 0.9]. A tiny override never produces a duration below 0.1. A pause override changes the numbers in the formatted description. A non-positive override such as 0f, which one pack assigns briefly, falls back to the defaults.

@@ -19,6 +19,8 @@
 
 	private const float MOVEMENT_DURATION_VARIANCe = 0.2f;
 
+	private const float MINIMUM_MOVEMENT_DURATION = 0.1f;
+
 	private const float AVERAGE_TIME_BETWEEN_MOVEMENTS = 2f;
 
 	private const float TIME_BETWEEN_MOVEMENTS_VARIANCE = 0.5f;
@@ -36,6 +38,35 @@
 	/// </summary>
 	public float AverageTimeBetweenMovementsOverride = -1f;
 
+	/// <summary>
+	/// Zero or a negative value falls back to the 0.7-second average dash duration.
+	/// </summary>
+	public float AverageMovementDurationOverride = -1f;
+
+	private float averageMovementDuration
+	{
+		get
+		{
+			if (AverageMovementDurationOverride > 0f)
+			{
+				return AverageMovementDurationOverride;
+			}
+			return 0.7f;
+		}
+	}
+
+	private float averageTimeBetweenMovements
+	{
+		get
+		{
+			if (AverageTimeBetweenMovementsOverride > 0f)
+			{
+				return AverageTimeBetweenMovementsOverride;
+			}
+			return 2f;
+		}
+	}
+
 	private float nextTargetOffset;
 
 	private float previousTargetOffset;
@@ -46,7 +77,20 @@
 
 	public override EnemyChallengeLevel ChallengeLevel => EnemyChallengeLevel.Easy;
 
-	public override string LongDescription => string.Format(base.LongDescription, 0.5f, 0.9f, 1.5f, 2.5f);
+	public override string LongDescription
+	{
+		get
+		{
+			float averageDuration = averageMovementDuration;
+			float averagePause = averageTimeBetweenMovements;
+			return string.Format(base.LongDescription, RoundForDisplay(Mathf.Max(MINIMUM_MOVEMENT_DURATION, averageDuration - 0.2f)), RoundForDisplay(averageDuration + 0.2f), RoundForDisplay(Mathf.Max(0f, averagePause - 0.5f)), RoundForDisplay(averagePause + 0.5f));
+		}
+	}
+
+	private static float RoundForDisplay(float value)
+	{
+		return Mathf.Round(value * 100f) / 100f;
+	}
 
 	public override float BaseMovementSpeed
 	{
@@ -188,11 +232,11 @@
 		// the same plan.
 		if (!(Time.time < nextMovementStartTime))
 		{
-			float averageTimeBetweenMovements = ((AverageTimeBetweenMovementsOverride > 0f) ? AverageTimeBetweenMovementsOverride : 2f);
-			// With no override, the pause ends 1.5 to 2.5 seconds from now and the dash lasts 0.5
-			// to 0.9 seconds.
+			// With no overrides, the pause ends 1.5 to 2.5 seconds from now and the dash lasts 0.5
+			// to 0.9 seconds. A short duration override is held at MINIMUM_MOVEMENT_DURATION so the
+			// dash never ends up zero or negative.
 			nextMovementStartTime = Time.time + averageTimeBetweenMovements + Random.Range(-0.5f, 0.5f);
-			NextMovementDuration = 0.7f + Random.Range(-0.2f, 0.2f);
+			NextMovementDuration = Mathf.Max(MINIMUM_MOVEMENT_DURATION, averageMovementDuration + Random.Range(-0.2f, 0.2f));
 			// The old target becomes the starting point, so each dash's drift continues from where
 			// the previous one ended.
 			previousTargetOffset = nextTargetOffset;
